Lookup always asks the admin service for exactly ten options. Screens that need a longer dropdown, or a shorter one, have no way to ask for a different number. A caller who tries to work around this by passing "limit" (or "searchText") in the extra parameters gets back an error result carrying a bare duplicate-key message. Callers should be able to choose how many options a lookup returns, within a sane upper bound. The current three-argument call must keep asking for ten. A bad size, or a clash with those two keys, should come back as an error result that says what is wrong.

Today Lookup turns the optional paras into an object dictionary, treating null as empty. It then adds two entries of its own, "searchText" with the caller's text and "limit" with the literal 10, and sends the request through CreateRequest. The ten is fixed in the body. Nothing the caller passes can change it, so every lookup in the program asks the service for the same page size.

The only workaround a caller has is to put "limit" into paras. That does not work. The dictionary already holds the key when Lookup reaches its own dic.Add("limit", 10), so Add throws an ArgumentException with the framework's duplicate-key text. The catch turns it into an AjaxListResult via SetError. The comment above those Add calls describes exactly this. So the caller gets Result false and a message that says nothing about why. Passing "searchText" in paras fails the same way one line earlier.

I want the page size to be a real argument. The home controller and the tests call Lookup with three arguments, and one test asserts that an empty search against "Countries" gives a list of length 10. So the existing signature has to keep its meaning exactly.

I see two ways to do this. I could add an optional int parameter to the existing method, or I could add a four-argument overload and have the three-argument one delegate to it. An optional parameter changes the method's signature. Any compiled caller would then fail to bind, and the default value would be baked into each call site. An overload keeps the old method as it is. The class already uses overloading for MethodCall, so the overload fits the file.

The three-argument Lookup becomes a one-line delegation with a new public constant, DefaultLookupLimit, set to 10. The number that used to be a bare literal then has a name, and a caller who wants "the usual size" can refer to it.

The new overload needs an upper bound. Without one, any caller can ask the service for an arbitrarily large list in a single request, and the admin service is shared. I add MaxLookupLimit at 100 and accept limits from 1 to MaxLookupLimit inclusive. Zero or a negative count is meaningless for a dropdown, so both ends are checked.

How a bad limit is reported follows the method's existing contract. Lookup never throws to its caller: every exception thrown inside the try ends up in SetError. So the check throws an ArgumentOutOfRangeException naming "limit", carrying the actual value and a message that states the allowed range. It does this before any dictionary is built or request is created, and the existing catch turns it into an error result. No request reaches the service for a limit it should never see. Returning an error object directly from the check would also work. Throwing inside the try keeps a single path for building error results from exceptions, as the rest of the method already does.

Next is the clash with paras. Now that the limit has its own argument, a "limit" entry in paras is plainly a caller mistake, and so is "searchText". I keep the behaviour that such a call fails, because silently preferring one value over the other would hide the mistake. I only make the failure explain itself.

Before adding its own entries, Lookup checks the dictionary for each reserved key. If one is present, it throws an ArgumentException naming that key and the "paras" parameter. The key names move into private constants, SearchTextKey and LimitKey, and a small array of the two drives the check. The names that are checked and the names that are sent then cannot drift apart. The strings sent to the service stay exactly "searchText" and "limit", so the request format is unchanged. The stale comment about Dictionary.Add throwing is replaced by one that describes the explicit check.

Some edge cases. ToDictionary uses the default comparer, so the check is case-sensitive: a paras entry "Limit" or "SEARCHTEXT" is not treated as reserved and is sent along as before. That matches how the service probably reads its parameters, and it changes nothing for such callers. A null paras still becomes an empty dictionary. The reserved-key loop then finds nothing and the call proceeds. A null text is still added as a null value, as it is today. The limit check runs before paras is touched. A call with both a bad limit and a clashing key therefore reports the limit.

An example under the current lines: Lookup("Countries", "LAND", null) sends searchText "LAND" and limit 10. With paras holding { "limit", "5" }, it sends nothing and returns Result false with the duplicate-key message. Under the new lines, the first call is unchanged: it goes through the overload with DefaultLookupLimit and sends the same two entries with the same values. The second call also sends nothing and returns Result false. The message now says that the "limit" parameter is set by Lookup and must not be passed in paras. Lookup("Countries", "a", null, 25) sends limit 25, and Lookup("Countries", "a", null, 0) returns an error result whose message gives the range 1 to 100 without contacting the service.

What happens after the reply is untouched. A null parse result still becomes an empty AjaxListResult, and any result with Result false is still replaced by a fresh one with Message "Error". So the test that looks up the unknown "Planets" list keeps getting what it gets today. I do not trim the returned list to the limit on the client. The test that expects ten items suggests the service honours the limit it is sent. Rewriting the result's list would also lean on setters of AjaxListResult that this class does not use elsewhere.

Other places need updating too. The header comment describes Lookup only in terms of its error handling. It gains a sentence saying Lookup asks for DefaultLookupLimit options unless the caller gives its own limit, which must lie between 1 and MaxLookupLimit. The two overloads get XML summaries. The new overload's summary states that an out-of-range limit or a reserved key in paras becomes an error result rather than a request. MethodCall and its generic twin are not involved and stay as they are.

Tests should pin down several things. The three-argument call still yields ten options for an empty search. An explicit limit smaller than ten returns that many options from the stand-in service. A limit of 0, and one of MaxLookupLimit + 1, each give Result false with a message naming the range, and the stand-in receives no request. A paras dictionary containing "limit" or "searchText" yields Result false with a message naming that key. A differently cased key such as "Limit" passes through without error.

@@ -4,7 +4,9 @@
  * with ParseResponse. The methods differ in how they report failure. The untyped MethodCall always
  * returns something, using an anonymous Result/Message object when the call fails. The generic
  * MethodCall lets exceptions escape and can return null. Lookup always returns an AjaxListResult,
- * replacing any failed or missing reply with an error result.
+ * replacing any failed or missing reply with an error result. Lookup asks the service for
+ * DefaultLookupLimit options unless the caller passes its own limit, which must lie between 1 and
+ * MaxLookupLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         public AdminWebService(string url)
             : base(url)
         { }
+
+        /// <summary>
+        /// Number of options Lookup asks the service for when the caller gives no limit.
+        /// </summary>
+        public const int DefaultLookupLimit = 10;
+
+        /// <summary>
+        /// Largest number of options a single Lookup may ask the service for.
+        /// </summary>
+        public const int MaxLookupLimit = 100;
+
+        private const string SearchTextKey = "searchText";
+        private const string LimitKey = "limit";
+
+        /// <summary>
+        /// Parameters that Lookup sets itself and that callers must not pass in paras.
+        /// </summary>
+        private static readonly string[] ReservedLookupKeys = { SearchTextKey, LimitKey };
 
         public Object MethodCall(String method, Dictionary<String, String> parameters)
         {
@@ -71,17 +91,46 @@
             return ParseResponse<T>(req);
         }
 
+        /// <summary>
+        /// Searches the list named by method for text and asks for at most DefaultLookupLimit options.
+        /// </summary>
         public AjaxListResult<SelectOption> Lookup(String method, String text, Dictionary<string, string> paras)
+        {
+            return Lookup(method, text, paras, DefaultLookupLimit);
+        }
+
+        /// <summary>
+        /// Searches the list named by method for text and asks the service for at most limit options.
+        /// A limit outside 1..MaxLookupLimit, or a "searchText" or "limit" entry in paras, is reported
+        /// as an error result and no request is sent.
+        /// </summary>
+        public AjaxListResult<SelectOption> Lookup(String method, String text, Dictionary<string, string> paras, int limit)
         {
             try
             {
+                if (limit < 1 || limit > MaxLookupLimit)
+                {
+                    throw new ArgumentOutOfRangeException("limit", limit,
+                        String.Format("The lookup limit must lie between 1 and {0}.", MaxLookupLimit));
+                }
+
                 // Unlike MethodCall, a null paras is accepted here and treated as empty.
                 var dic = (paras == null) ? new Dictionary<string, object>() : paras.ToDictionary(e => e.Key, e => (object)e.Value);
 
-                // Dictionary.Add throws if the caller already passed "searchText" or "limit"; the
-                // catch below turns that into an error result.
-                dic.Add("searchText", text);
-                dic.Add("limit", 10);
+                // The search text and the limit are set by Lookup itself. A caller who also passes
+                // them in paras gets an error result naming the key; the catch below builds it.
+                foreach (var key in ReservedLookupKeys)
+                {
+                    if (dic.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            String.Format("The \"{0}\" parameter is set by Lookup and must not be passed in paras.", key),
+                            "paras");
+                    }
+                }
+
+                dic.Add(SearchTextKey, text);
+                dic.Add(LimitKey, limit);
 
                 HttpWebRequest req = CreateRequest(method, dic);
 
